Saving a scanner configuration over an existing file is not safe today. The old file is deleted before the new one is moved into place, so if that move fails the user is left with no configuration at all. Most failed saves also leave a partial temporary file beside the target. "File in use" and "disk full" are only recognised from English error text, so on other system languages they are reported as file-not-found. Saves should keep or restore the previous file when the replacement fails, clean up after every failure, and classify errors the same way on any system language.

SaveScannerConfiguration first builds the whole XML document in memory and asks GetFileStatus whether the target can take it. It then writes the document to FilePath plus ".tmp" and replaces the target. The replacement checks whether FilePath exists, deletes it if so, and then calls File.Move from the temporary path. The comment above the write claims that an existing file is replaced only once the write has succeeded. That holds for the XML serialization. It does not hold for the replacement itself.

There is a window between File.Delete and File.Move. If the move throws there, for example because another process such as an indexer or a virus scanner briefly holds the temporary file, or the volume goes away, the previous configuration is already gone. The catch block then returns FILE_IN_USE or FILE_NOT_FOUND and the new data is stranded under the ".tmp" name. One of the callers saves staging configurations to a flash drive, where this kind of transient failure is realistic. Losing a file the user already had is the worst result a save can produce.

The catch block has two further weaknesses. It deletes the temporary file only in the low-space branch. A write that fails for any other reason leaves a partial ".tmp" file behind. It also separates "in use" from "disk full" by searching the lower-cased Message for "used by another process" and "not enough space". Those strings come from the operating system in the user's language, so on a localized system a sharing violation falls through to FILE_NOT_FOUND. English is inconsistent too: ERROR_HANDLE_DISK_FULL has the message "The disk is full.", which contains neither phrase.

I want a save to treat the existing target as something to protect. It should be set aside, not destroyed, and brought back if the new file cannot take its place. After any failed write nothing new should remain next to it. Error classification should rest on the Win32 error code that an IOException carries in its HRESULT, with the English texts kept as a fallback so nothing that is recognised today stops being recognised.

For the replacement I considered File.Replace, which does this in one call. It depends on the file system and share supporting ReplaceFile, and this method also writes to removable drives and probably to network paths. I prefer something built only from File.Move and File.Delete, which already work everywhere the current code works. A new private static helper handles the replacement. If the target does not exist, it simply moves the temporary file in. Otherwise it renames the target to FilePath plus ".old", removing any stale file of that name first. It then moves the temporary file into place and finally deletes the ".old" copy. If the final move throws, it renames ".old" back (unless something has recreated FilePath in the meantime) and rethrows, so the outer handler still maps the original exception. If that rollback also fails, the previous configuration survives under the ".old" name instead of being lost. A failure to delete ".old" after success is ignored, because the save has done its job.

There is one subtle behaviour difference I must not introduce. Today a read-only target makes File.Delete throw UnauthorizedAccessException, which maps to WRITE_PROTECTED. Windows allows renaming a read-only file, so a plain rename would quietly overwrite a file the user protected. The helper therefore checks FileAttributes.ReadOnly before touching the target and throws UnauthorizedAccessException itself. The return code stays WRITE_PROTECTED and the file stays untouched. A target that another process holds open without delete sharing throws a sharing violation on the rename, just as it does on the delete today, so that case still returns FILE_IN_USE. GetFileStatus probably catches both cases earlier anyway, but the save should not depend on that.

For classification, a second private static helper takes the exception and returns the code. It keeps the existing order: UnauthorizedAccessException gives WRITE_PROTECTED; DirectoryNotFoundException, NotSupportedException and PathTooLongException give FILE_NOT_FOUND; IOException is examined further; everything else gives FILE_NOT_FOUND. DirectoryNotFoundException and PathTooLongException derive from IOException, so testing them first, as now, still matters. For IOException I read the HRESULT through Marshal.GetHRForException, which also works where Exception.HResult is not publicly readable, and that needs System.Runtime.InteropServices. The low word is a Win32 error only when the facility is Win32, meaning the value has the form 0x8007xxxx. Otherwise I use zero, so the plain COR_E_IO HRESULT of a generic IOException cannot match by accident. Codes 32 and 33 (sharing and lock violation) mean FILE_IN_USE, and 39 and 112 (handle disk full and disk full) mean LOW_SPACE, each combined with the existing message test.

The catch block in SaveScannerConfiguration then shrinks to two steps. It deletes the temporary file if it exists, ignoring a failure to delete it just as the low-space branch ignores one now, and it returns the helper's result. Cleanup now happens on every failure path, not only low space. That is safe in all of them. If the failure came after the temporary file had been moved into place, for instance inside UpdateRecentFileList, the temporary path no longer exists and nothing is touched. If it came from the final move, the helper has already restored the original, and the temporary copy is now just debris.

Here is the first example: FilePath is an existing configuration on a flash drive, and the move from FilePath plus ".tmp" fails with a sharing violation. Today the old file has already been deleted, the method returns FILE_IN_USE on an English system or FILE_NOT_FOUND elsewhere, and only the ".tmp" file remains. With the new lines the old file is renamed to ".old", the move fails, the rename is undone, the temporary file is deleted, and FILE_IN_USE is returned on any system language. The directory is left exactly as it was before the save.

The second example is a disk that fills during ConfigurationXmlDocument.Save with ERROR_HANDLE_DISK_FULL, whose English message is "The disk is full.". Today neither phrase matches, the method returns FILE_NOT_FOUND, and the partial ".tmp" file is not deleted because that only happens in the low-space branch. With the new lines the Win32 code 39 is recognised, LOW_SPACE is returned and the partial file is removed. The same change applies to a localized ERROR_DISK_FULL, which today also ends as FILE_NOT_FOUND.

Several things stay as they are. The XML content, its encoding and formatting, the ".tmp" name, when ConfigFileName is updated, the recent-file entry, the self-hash step and its HASH_CHANGED result, and the outer IOReturnCode_File_UnknownException catch are all unchanged. No stored format changes: the saved file is byte for byte what it was. The only new artefact is the short-lived ".old" copy, which exists just during a replacement, after a rollback that itself failed, or when deleting it after a successful replacement fails. Callers that only compare the returned code against SUCCESS are unaffected.

Comments must follow the code. The method summary gains a sentence about keeping the previous file and leaving no temporary file. The comment above the temporary path describes the set-aside step. The comment about File.Move throwing when the destination exists now says the target is renamed aside instead of deleted. The comment that described the low-space-only cleanup disappears with that branch, because the classification now lives in the helper, whose summary explains why it reads the Win32 code.

Tests should pin down a few behaviours. Saving over a read-only target returns WRITE_PROTECTED and leaves its contents and attribute unchanged. Saving while another handle holds the target open without delete sharing returns FILE_IN_USE, leaves the original readable, and leaves neither ".tmp" nor ".old" behind. A normal overwrite returns SUCCESS and leaves only the new file. The mapping helper can be exercised directly with IOExceptions built with HRESULTs 0x80070020, 0x80070070 and plain COR_E_IO, expecting FILE_IN_USE, LOW_SPACE and FILE_NOT_FOUND.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -44,7 +45,9 @@
         /// Builds the configuration XML in memory, writes it to FilePath, then appends a self-hash.
         /// Returns SUCCESS only when the write and the hash both succeed. A failed hash reports
         /// HASH_CHANGED; any other failure that escapes the inner write handler reports
-        /// IOReturnCode_File_UnknownException.
+        /// IOReturnCode_File_UnknownException. An existing FilePath is kept until the new file
+        /// has taken its place and is restored if that replacement fails; a failed write leaves
+        /// no temporary file behind.
         /// </summary>
         private GlobalEnumerations.IOReturnCodes SaveScannerConfiguration(Scanner ScannerObject, string FilePath, GlobalEnumerations.EConfigurationProtocols SaveMode)
         {
@@ -362,7 +365,8 @@
                 }
 
                 // The document is written beside the file first, so an existing file is replaced
-                // only once the write has succeeded.
+                // only once the write has succeeded; the existing file is then set aside rather
+                // than deleted and comes back if the final move fails.
                 string tempPath = FilePath + ".tmp";
                 try
                 {
@@ -384,12 +388,8 @@
                         Writer.Close();
                     }
                     // File.Move throws when the destination exists, so an existing target is
-                    // deleted first.
-                    if (System.IO.File.Exists(FilePath))
-                    {
-                        System.IO.File.Delete(FilePath);
-                    }
-                    System.IO.File.Move(tempPath, FilePath);
+                    // renamed aside first and only deleted once the new file has taken its place.
+                    ReplaceConfigurationFile(tempPath, FilePath);
 
 
                     // ConfigFileName is updated only for SFL_BY_NAME saves; other modes leave the
@@ -404,42 +404,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions map to return codes by type; IOExceptions are further split by
-                    // lower-cased message text, and anything unmatched falls through to
-                    // FILE_NOT_FOUND.
-                    if (ex is UnauthorizedAccessException)
-                    {
-                        return GlobalEnumerations.IOReturnCodes.WRITE_PROTECTED;
-                    }
-                    else if (
-                        ex is DirectoryNotFoundException ||
-                        ex is NotSupportedException ||
-                        ex is PathTooLongException)
-                    {
-                        return GlobalEnumerations.IOReturnCodes.FILE_NOT_FOUND;
-                    }
-                    else if (ex is IOException)
-                    {
-                        if (ex.Message.ToLower().Contains("used by another process"))
+                    // Whatever failed, a leftover temporary file is removed; a failure while
+                    // deleting it is ignored so the mapped return code is still returned.
+                    if (File.Exists(tempPath))
+                    {
+                        try
                         {
-                            return GlobalEnumerations.IOReturnCodes.FILE_IN_USE;
+                            File.Delete(tempPath);
                         }
-                        else if (ex.Message.ToLower().Contains("not enough space"))
-                        {
-                            // Only the low-space branch removes the partial temporary file; a
-                            // failure while deleting it is ignored so LOW_SPACE is still returned.
-                            if (File.Exists(tempPath))
-                            {
-                                try
-                                {
-                                    File.Delete(tempPath);
-                                }
-                                catch (Exception) { }
-                            }
-                            return GlobalEnumerations.IOReturnCodes.LOW_SPACE;
-                        }
-                    }
-                    return GlobalEnumerations.IOReturnCodes.FILE_NOT_FOUND;
+                        catch (Exception) { }
+                    }
+                    return MapConfigurationWriteException(ex);
                 }
                 // The hash is added to the final path after the move and the recent-list update,
                 // so HASH_CHANGED comes back with the new file already in place.
@@ -455,6 +430,106 @@
             {
                 return GlobalEnumerations.IOReturnCodes.IOReturnCode_File_UnknownException;
             }
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file onto FilePath. An existing target is first
+        /// renamed beside itself and renamed back if the final move fails, so the previous
+        /// configuration is never deleted before the new one is in place.
+        /// </summary>
+        private static void ReplaceConfigurationFile(string tempPath, string FilePath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(tempPath, FilePath);
+                return;
+            }
+
+            // Renaming a read-only file succeeds, so the read-only check is made explicitly to
+            // keep reporting WRITE_PROTECTED for such targets and leave them untouched.
+            if ((File.GetAttributes(FilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("The configuration file is read-only: " + FilePath);
+            }
+
+            string previousPath = FilePath + ".old";
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
+            File.Move(FilePath, previousPath);
+            try
+            {
+                File.Move(tempPath, FilePath);
+            }
+            catch (Exception)
+            {
+                // The original is put back before the failure is reported; if that rename fails
+                // as well, the previous configuration stays available under previousPath.
+                try
+                {
+                    if (!File.Exists(FilePath))
+                    {
+                        File.Move(previousPath, FilePath);
+                    }
+                }
+                catch (Exception) { }
+                throw;
+            }
+
+            // The new file is in place; failing to remove the old copy does not fail the save.
+            try
+            {
+                File.Delete(previousPath);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Maps an exception from writing or replacing the configuration file to a return code.
+        /// Sharing and disk-full failures are recognised from the Win32 error carried in the
+        /// HRESULT, so they are classified alike whatever language the system messages use; the
+        /// English message texts are still accepted. Anything unmatched is FILE_NOT_FOUND.
+        /// </summary>
+        private static GlobalEnumerations.IOReturnCodes MapConfigurationWriteException(Exception ex)
+        {
+            const int ERROR_SHARING_VIOLATION = 32;
+            const int ERROR_LOCK_VIOLATION = 33;
+            const int ERROR_HANDLE_DISK_FULL = 39;
+            const int ERROR_DISK_FULL = 112;
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return GlobalEnumerations.IOReturnCodes.WRITE_PROTECTED;
+            }
+            else if (
+                ex is DirectoryNotFoundException ||
+                ex is NotSupportedException ||
+                ex is PathTooLongException)
+            {
+                return GlobalEnumerations.IOReturnCodes.FILE_NOT_FOUND;
+            }
+            else if (ex is IOException)
+            {
+                int hresult = Marshal.GetHRForException(ex);
+                // Only HRESULTs of the Win32 facility (0x8007xxxx) carry a Win32 error code in
+                // their low word.
+                int win32Error = ((hresult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)) ? (hresult & 0xFFFF) : 0;
+                string message = ex.Message.ToLower();
+                if (win32Error == ERROR_SHARING_VIOLATION ||
+                    win32Error == ERROR_LOCK_VIOLATION ||
+                    message.Contains("used by another process"))
+                {
+                    return GlobalEnumerations.IOReturnCodes.FILE_IN_USE;
+                }
+                else if (win32Error == ERROR_DISK_FULL ||
+                         win32Error == ERROR_HANDLE_DISK_FULL ||
+                         message.Contains("not enough space"))
+                {
+                    return GlobalEnumerations.IOReturnCodes.LOW_SPACE;
+                }
+            }
+            return GlobalEnumerations.IOReturnCodes.FILE_NOT_FOUND;
         }
 
 
